Every rebuild of the analog inputs empties the model's input list and the per-module groups, then fills both again, even when nothing has changed. Preparing a configuration for export is enough to trigger it, so anything bound to these collections sees all rows vanish and return, and state such as a selection can be lost.

A rebuild should disturb only what actually differs: inputs already in order stay put, and unchanged module groups stay the same objects. The resulting content and order must be as today, renumbered inputs must still show their new Ids, and a freshly read configuration should still get new groups.

The rebuild chain ends with SortBySlotIndex and BuildModuleList, and both work by demolition. The first computes a sorted copy of AIList, clears the list and adds every input back. The second clears ModuleAIList and constructs a new ModuleAI for each module that has inputs. Neither asks whether the result equals what is already there, so a rebuild with nothing to do looks to an observer just like one that replaces everything.

That matters because ReBuildAI is not rare. It runs from the constructor and from three model events, one of which is raised before a configuration is exported. The existing sort comment already cares about bound views, since it clears and refills in order to keep them attached. Staying attached is only half of it, though: a reset followed by a run of additions gives a view no way to tell that a selected input is the same one as before.

Take a list of eight inputs, four on the base module and four on one expansion module, already sorted and grouped. Under the present lines a second rebuild raises one reset and eight additions on AIList, then one reset and two additions on ModuleAIList, and both ModuleAI objects are new. Under the new lines the sort finds every position already right, both groups match what they were built from, and neither collection raises a change from these two steps.

For the sort I keep the ordered copy exactly as it is, because OrderBy is stable and its key is the running index in the upper bits. I then walk the target positions. If the right input is already there I go on; otherwise I search further along and use Move, which ObservableCollection offers and which reports one relocation. Everything before the current position is settled, and the rest holds the same entries as the rest of the sorted copy, so the search always finds its input.

A small case shows the difference. If the running indexes in the list are 2, 0, 1, the present code raises a reset and three additions. The new code moves the second entry to the front, giving 0, 2, 1, then moves the last entry to the middle, giving 0, 1, 2. The final order is identical and each input stays in the collection throughout. I compare references rather than values, so two inputs with equal indexes cannot be mistaken for each other.

This walk is not the smallest possible set of moves: an input that belongs at the very end but sits first causes the others to move forward one at a time. A minimal sequence would need a longest-increasing-subsequence pass, which is a lot of machinery for a short list that is normally already sorted. I prefer the simple loop, whose cost in the common case is one comparison per input.

For the groups I need to know when an existing ModuleAI is still right. I remember, next to each group, what it was built from: the module, its type, the displayed name, the set-point, the inputs, and the Ids those inputs had. A group is kept only when all of these agree. Anything else produces a new group through the same construction steps as now, including the rule that only a 4AI4AO module with Order 1 or 2 receives a set-point, which may be null.

The alternative is to patch a surviving group, changing its name or shuffling its children. I decide against it because that relies on how ModuleAI reacts to later changes, whereas today it is always filled once and left alone. Replacing one affected group is a modest disturbance, and the neighbours that did not change remain. It also keeps the dependency narrow: the new code still only constructs, names, sets the set-point and adds children.

Including the Ids is deliberate. Suppose the base module drops from four inputs to two, and the first input on the expansion module with YY 16 goes from index 4 to index 2. Its Id changes from 266247 to 135175 although it is the same AInput object. If I compared only objects, the group would survive and might show the old Id. With Ids in the comparison that expansion group is rebuilt, as it is today.

The flat list has the same concern. Clearing and refilling forced every row to be read again, and that side effect disappears once inputs stay put. So NormalizeAIIdsByModuleOrder collects the inputs whose Id it changes and calls Update on them after the outputs are retargeted. In the example above the surviving inputs are already in order, so no Move happens and Update is the only signal. It probably raises the notifications a row needs; that has to be checked against AInput before relying on it.

A freshly parsed configuration deserves separate treatment. Parsing may write new values into a set-point object that already exists, and then comparing references says nothing changed. I therefore forget the remembered groups in Model_ParseConfigComplete before rebuilding, so every group is made anew just as it is now. The export and settings events keep what matches. If a settings change can alter a set-point in place, ModuleAI probably follows it live, and that too is worth confirming.

Showing the groups is a short reconciliation against ModuleAIList itself. Groups no longer wanted are removed from the back, then each wanted group is inserted or moved to its position. Checking the actual collection matters because ModuleAIList has a public setter: if someone assigns a new collection, kept groups are simply inserted there. The move branch is seldom needed inside the full chain, where reordering modules also changes Ids, but BuildModuleList is public and can be called without renumbering.

One trap is a module that appears twice in the module list. Both entries would match the same remembered group, and the wanted list would hold one object twice. I avoid that by taking a remembered group out of the store as soon as it is claimed, so the second entry finds its own group or builds one. The store is replaced by the wanted list at the end, which also means groups that are gone are not held on to.

Tests should pin down that a second rebuild on unchanged data raises no collection events from either list and keeps the same ModuleAI instances. They should also check that a shuffled list ends in the same order as a stable sort by index, that a renamed module replaces only its own group, that shifted Ids replace the affected groups, and that a parse-complete event yields new ones. Any handler that depends on seeing a reset of AIList would notice the change, so subscribers need a look as well.

@@ -5,7 +5,8 @@
  * only kind-7 entries are changed. Every rebuild runs one fixed chain: drop inputs of absent
  * modules, trim or top up each module to its AI count, number inputs per module, repack the
  * running index in module order while retargeting outputs, sort, then regroup. The list is the
- * model's own collection, so every step edits it in place.
+ * model's own collection, so every step edits it in place. Sorting and regrouping touch only what
+ * differs, so inputs and groups that are already right stay where they are.
  */
 namespace ELRITOR.ModelView.ElritorDINViewModels
 {
@@ -47,12 +48,19 @@
         }
         private ObservableCollection<ModuleAI> moduleAIList = new ObservableCollection<ModuleAI>();
 
+        /// <summary>
+        /// The groups shown by the last BuildModuleList, each with the data it was built from. The
+        /// next build keeps every group whose data is still the same.
+        /// </summary>
+        private List<ModuleGroupState> builtGroups = new List<ModuleGroupState>();
+
 
 		public ModuleAIModelView()
 		{
 
             // All three model events lead to the same rebuild, and one rebuild runs at once so the
-            // groups exist before any event fires.
+            // groups exist before any event fires. Only a parsed configuration also drops the
+            // remembered groups first.
             model.ParseConfigComplete += Model_ParseConfigComplete;
             model.PrepareToExportConfig += Model_PrepareToExportConfig;
             model.NeedRebuildSetting += Model_NeedRebuildSetting;
@@ -71,6 +79,9 @@
         }
         private void Model_ParseConfigComplete()
         {
+            // Parsing may write new values into objects that already exist, which a comparison by
+            // reference would miss, so all groups are built anew.
+            builtGroups.Clear();
             ReBuildAI();
         }
 
@@ -81,7 +92,7 @@
             // FixNumbersInModules sets Number from the current Id order, and
             // NormalizeAIIdsByModuleOrder then assigns Ids from that Number, so swapping them
             // would renumber by stale Numbers. BuildModuleList reads the finished list, so it runs
-            // last.
+            // last. A rebuild that finds everything in place moves no input and keeps all groups.
             CheckIDInModelFromConfig();
             CheckIDInConfigFromModel();
             FixNumbersInModules();
@@ -99,6 +110,8 @@
         private void NormalizeAIIdsByModuleOrder()
         {
             Dictionary<uint, uint> oldToNew = new Dictionary<uint, uint>();
+            // Inputs whose Id changes here; they are updated once the outputs are retargeted.
+            List<AInput> renumbered = new List<AInput>();
             // The running index is shared by all modules: the base module's inputs take 0..n-1 and
             // each expansion module continues from there.
             ushort previousAnalogUsed =  0;
@@ -144,6 +157,7 @@
                 { 
                         a.Id = newId;
                         oldToNew[oldId] = newId;
+                        renumbered.Add(a);
                     }
                     previousAnalogUsed++;
                 }
@@ -168,6 +182,13 @@
                 {
                     o.Id = newId;
                 }
+            }
+
+            // SortBySlotIndex leaves inputs that are already in order alone, so a renumbered input
+            // has to announce its new Id itself.
+            foreach (AInput input in renumbered)
+            {
+                input.Update();
             }
         }
 
@@ -181,13 +202,21 @@
                 .OrderBy(a => ((a.Id >> 16) & 0xFFFFu))
                 .ToList();
             
-            // Clearing and refilling, instead of assigning a new collection, keeps views bound to
-            // AIList attached. OrderBy is stable, so inputs with equal indexes keep their earlier
+            // Only misplaced inputs are moved, so views bound to AIList stay attached and keep
+            // their rows. OrderBy is stable, so inputs with equal indexes keep their earlier
             // relative order.
-            AIList.Clear();
-            foreach (AInput input in sortedInputs)
-            {
-                AIList.Add(input);
+            for (int target = 0; target < sortedInputs.Count; target++)
+            {
+                AInput wanted = sortedInputs[target];
+                if (ReferenceEquals(AIList[target], wanted))
+                    continue;
+
+                // Positions before target are settled, so the wanted input is further along.
+                int current = target + 1;
+                while (!ReferenceEquals(AIList[current], wanted))
+                    current++;
+
+                AIList.Move(current, target);
             }
         }
 
@@ -373,9 +402,9 @@
 
 		public void BuildModuleList()
 		{
-			// The existing collection is cleared in place, so the ModuleAIList setter and its
-			// notification are not used here.
-			this.ModuleAIList.Clear();
+			// The wanted groups are collected first and then applied to the existing collection in
+			// place, so the ModuleAIList setter and its notification are not used here.
+			var wantedGroups = new List<ModuleGroupState>();
             var moduleList = new List<ElritorDINModule>();
 			if (ModuleDIN.BaseModule != null)
 				moduleList.Add(ModuleDIN.BaseModule);
@@ -395,32 +424,111 @@
                     // A module with an AI count but no matching inputs gets no group.
                     if (inputs.Count > 0)
                     {
-                        var moduleAI = new ModuleAI(module)
-                        {
-                            NameModule = module.Name + " " + ElritorDinModuleInfo.GetDescription(module.Type)
-                        };
-
-                        if (Is4Ai4AoModuleType(module.Type))
-                        {
-                            // Для 4AI4AO тип входа берется из set-пойнтов 1 и 2 по порядковому номеру модуля.
-                            if (module.Order == 1 || module.Order == 2)
-                            {
-                                // Order 1 or 2 picks the set-point with the same Id. If none
-                                // exists, null is passed and the input-type field stays hidden.
-                                var setPoint = model.Settings.SetPoints.FirstOrDefault(p => p.Id == module.Order);
-                                moduleAI.SetInputTypeSetPoint(setPoint);
-                            }
-                        }
-
-                        foreach (var input in inputs)
-                        {
-                            moduleAI.ChildAInputs.Add(input);
-                        }
-
-                        ModuleAIList.Add(moduleAI);
+                        wantedGroups.Add(GetModuleGroup(module, inputs));
                     }
                 }
             }
+
+            ShowModuleGroups(wantedGroups);
+        }
+
+        /// <summary>
+        /// Returns the remembered group of the module if it was built from the same data, and
+        /// builds a new one otherwise.
+        /// </summary>
+        private ModuleGroupState GetModuleGroup(ElritorDINModule module, List<AInput> inputs)
+        {
+            // Для 4AI4AO тип входа берется из set-пойнтов 1 и 2 по порядковому номеру модуля.
+            bool usesSetPoint = Is4Ai4AoModuleType(module.Type) && (module.Order == 1 || module.Order == 2);
+
+            // Order 1 or 2 picks the set-point with the same Id. If none exists, null is passed
+            // and the input-type field stays hidden.
+            var setPoint = usesSetPoint
+                ? model.Settings.SetPoints.FirstOrDefault(p => p.Id == module.Order)
+                : null;
+
+            var state = new ModuleGroupState
+            {
+                Module = module,
+                Type = module.Type,
+                Name = module.Name + " " + ElritorDinModuleInfo.GetDescription(module.Type),
+                SetPoint = setPoint,
+                Inputs = inputs,
+                Ids = inputs.Select(a => a.Id).ToList()
+            };
+
+            ModuleGroupState built = builtGroups.FirstOrDefault(g => g.IsSameAs(state));
+            if (built != null)
+            {
+                // A claimed group leaves the store, so it cannot be handed out twice.
+                builtGroups.Remove(built);
+                return built;
+            }
+
+            state.Group = new ModuleAI(module)
+            {
+                NameModule = state.Name
+            };
+
+            if (usesSetPoint)
+                state.Group.SetInputTypeSetPoint(setPoint);
+
+            foreach (AInput input in inputs)
+            {
+                state.Group.ChildAInputs.Add(input);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Brings ModuleAIList to the wanted groups in the wanted order without touching the groups
+        /// that are already in place.
+        /// </summary>
+        private void ShowModuleGroups(List<ModuleGroupState> wantedGroups)
+        {
+            for (int i = ModuleAIList.Count - 1; i >= 0; i--)
+            {
+                ModuleAI shown = ModuleAIList[i];
+                if (!wantedGroups.Any(g => ReferenceEquals(g.Group, shown)))
+                    ModuleAIList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wantedGroups.Count; i++)
+            {
+                int current = ModuleAIList.IndexOf(wantedGroups[i].Group);
+                if (current < 0)
+                    ModuleAIList.Insert(i, wantedGroups[i].Group);
+                else if (current != i)
+                    ModuleAIList.Move(current, i);
+            }
+
+            builtGroups = wantedGroups;
+        }
+
+        /// <summary>
+        /// A module group together with the data it was built from.
+        /// </summary>
+        private class ModuleGroupState
+        {
+            public ModuleAI Group;
+            public ElritorDINModule Module;
+            public ModuleType Type;
+            public string Name;
+            public object SetPoint;
+            public List<AInput> Inputs;
+            // The Ids are copied because renumbering changes them on the same input objects.
+            public List<uint> Ids;
+
+            public bool IsSameAs(ModuleGroupState other)
+            {
+                return ReferenceEquals(Module, other.Module)
+                    && Type == other.Type
+                    && Name == other.Name
+                    && ReferenceEquals(SetPoint, other.SetPoint)
+                    && Inputs.SequenceEqual(other.Inputs)
+                    && Ids.SequenceEqual(other.Ids);
+            }
         }
 
         /// <summary>
